During steps 3 and 4 of this tutorial the player is meant to be stopped at x = 3100, but the limit does not hold while a movement key or stick is held. The player walks straight past it and only snaps back to 3100 after letting go. Make the limit hold on every frame, moving or idle, with no drift past it and no snap on release. Sliding along the edge should still work, and being stopped there should still put the tutorial at step 4, in the same frame if need be. Other steps stay unrestricted.

The limit for steps 3 and 4 sits at the end of the input handling. When player.position.x is below 3100, it moves the transform to 3100 and sets Step to 4. It touches nothing else. In particular it does not tell the player entity, the object that actually carries the position while the player is walking, that the position has been corrected.

That matters because of which side owns the position. The comment in SetPlayerPositionRotation says it directly: with movement input, player.position is written from the entity's X, Z and Y, and when idle the transforms have already been copied into the entity instead. So a correction made only on the transform survives when the player stands still, and is overwritten by the entity when the player moves. The limit is needed precisely when the player moves, which is the case where it fails.

Take step 3 with both transform and entity at x = 3102, and suppose input carries the player 5 units toward lower x each frame. In the first frame the check sees 3102 and does nothing, the entity goes to 3097, and the transform follows to 3097. In the second frame the check sees 3097, puts the transform at 3100 and sets Step to 4. The entity still holds 3097, moves to 3092, and the transform is written as 3092. The next frame ends at 3087. The player is never left at 3100 until the input stops.

With the limit applied after the write and to both sides, the same input behaves differently. The first frame still computes 3097, but before the frame is over the transform and the entity are both set to 3100 and Step becomes 4. The second frame starts from 3100, computes 3095, and ends at 3100 again. Releasing the key changes nothing, because the entity and the transform already agree.

RestrictPlayerPosition is the natural home for this. It exists beside the yaw and pitch restrictions and its body is empty. I want it to stay after SetPlayerPositionRotation, since at that point player.position is the final position for the frame in both cases: freshly written from the entity when moving, or simply the transform when idle. One comparison on the transform then covers both, with no separate branch on currentMoveDirection.

The smaller alternative is to leave the check in the input handling and add an assignment to the entity's X there. That would stop the steady drift, but the check would still run before the entity moves, so each frame could end one movement step below 3100 and be pulled back at the start of the next. In the example the player would finish each walking frame at 3095 rather than 3100. Clamping the entity before the write is another option, but then the idle case needs its own assignment to the transform, so it gains nothing over doing both afterwards.

Only X is corrected. The y and z of the transform are kept as they are, and the entity's other two axes are left alone, since they already match what was written or saved in this frame. That keeps movement along the edge free: a diagonal push into the limit loses its x part and keeps the rest. I also avoid copying the whole position back, because the write casts the entity's values to float and there is no reason to round the axes that are not being limited.

The boundary itself keeps its present meaning. The existing test is strictly below 3100, so a player at exactly 3100 is neither moved nor advanced to step 4, and the new condition returns early for anything at or above the limit to preserve that. Setting Step to 4 while it is already 4 happens today as well, so repeated contact introduces nothing new. The one shift in timing is that step 4 is now reached at the end of the frame in which the player crosses, instead of during input handling in the following one. Code that waits on Step probably polls it, so I expect this to be harmless, but it is worth checking.

The old check has to go from the input handling rather than stay as a second guard, otherwise two places would own the same rule. The comment above Update also needs attention. It says the Restrict methods clamp the entity before the write to the transforms, which will no longer be true of the position one, and the reason for its place in the order deserves stating so nobody moves it back.

A test should hold movement toward lower x in step 3 for several frames and assert that both the transform and the entity stay at 3100 and that Step is 4. It should also cover an idle player placed at 3098, who ends at 3100, a player at exactly 3100 in step 3, who stays in step 3, and a player at 3050 in step 5, whom this limit leaves alone.

@@ -54,6 +54,12 @@
         private const int ShotAttackTimer = 500;
         public const int BossAttackTimer = 1400;
 
+        /// <summary>
+        /// Lowest Unity x the player may stand at during steps 3 and 4. RestrictPlayerPosition
+        /// enforces it.
+        /// </summary>
+        private const float Step3MinX = 3100f;
+
         public NewBieGuideUI UI;
         public ButtonNewBieGuideUi ButtonUI;
         public NewBieScene3 Scene;
@@ -192,8 +198,10 @@
 
         /// <summary>
         /// Order matters here. The Save methods read the transforms before UpdateLocal moves the
-        /// entity, and the Restrict methods clamp the entity before SetPlayerPositionRotation
-        /// writes it back to the transforms.
+        /// entity. RestrictPlayerYaw and RestrictPlayerPitch clamp the entity before
+        /// SetPlayerPositionRotation writes it back to the transforms. RestrictPlayerPosition
+        /// runs after that write and corrects the transform and the entity together. OnMobileTouch
+        /// runs before the move, so a position limit placed there would be overwritten.
         /// </summary>
         void Update()
         {
@@ -427,7 +435,8 @@
 
             // The position is written only while there is movement input, and rotation only while
             // there is turn input. When idle, the Save methods have already copied the transforms
-            // into the entity instead.
+            // into the entity instead. A position written here may still be past the limit of
+            // steps 3 and 4, which RestrictPlayerPosition corrects afterwards.
             if (currentMoveDirection != 0)
                 player.position = new Vector3((float)MyPlayerManager.Instance.MyEntity.X, (float)MyPlayerManager.Instance.MyEntity.Z, (float)MyPlayerManager.Instance.MyEntity.Y);
 
@@ -438,8 +447,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the player from going below Step3MinX during steps 3 and 4. It looks at the
+        /// transform after SetPlayerPositionRotation, so the same check covers a player who is
+        /// moving and one who is idle.
+        /// </summary>
         private void RestrictPlayerPosition()
         {
+            if (Step != 3 && Step != 4) return;
+            if (player.position.x >= Step3MinX) return;
+
+            // Both sides are corrected. While there is movement input the entity is the source of
+            // the position, so a clamp on the transform alone would be lost on the next write.
+            // Only x is limited, which lets the player slide along the edge.
+            player.position = new Vector3(Step3MinX, player.position.y, player.position.z);
+            MyPlayerManager.Instance.MyEntity.X = Step3MinX;
+
+            // Being stopped at the limit also puts the tutorial at step 4.
+            Step = 4;
         }
 
         /// <summary>
@@ -605,17 +630,6 @@
                     {
                         Step = 6;
                     }
-                }
-            }
-
-            // During steps 3 and 4 the player cannot go below x = 3100. Being pushed back to 3100
-            // also puts the tutorial at step 4.
-            if (Step == 3 || Step == 4)
-            {
-                if (player.position.x < 3100)
-                {
-                    player.position = new Vector3(3100, player.position.y, player.position.z);
-                    Step = 4;
                 }
             }
         }
